When the formatter meets an empty object or array, it spreads it over three lines. Opening bracket, a blank line holding only indentation, then the closing bracket. Output with many empty lists or objects gets tall and littered with whitespace-only lines, which defeats the point of pretty printing.

Callers should be able to ask for empty containers, possibly with whitespace inside, to stay compact as {} or [] on the current line. Everything else should be indented exactly as now. Existing calls that do not ask for this must keep producing today's output unchanged.

PrettyPrint walks the input one character at a time and keeps a depth counter. On `{` or `[` it appends the bracket, starts a new line and indents one level deeper. On `}` or `]` it starts a new line, indents one level shallower and then appends the bracket. The switch never looks at what follows an opening bracket, so an empty container goes through both of those branches back to back.

With the default Indent of three spaces, the input {} becomes "{", a newline, a line of three spaces, a newline and "}". A nested case such as {"a":[],"b":{}} becomes a line "{", then `   "a" : [`, then a line of six spaces, then `   ],`, then `   "b" : {`, another line of six spaces, `   }` and finally "}". The blank indented lines carry no information. They are simply what the algorithm does when nothing sits between the two brackets.

A fix has to live at the point where an opening bracket is handled. That is the only place that can decide whether a newline and deeper indent are warranted. The check is a look-ahead: from the position after the opening bracket, skip whitespace. If the first non-whitespace character is the matching closer, write both brackets together and move the loop index onto the closer. The for loop's own ++i then continues after it.

Depth is not touched on that path. That is correct, because neither the increment on open nor the decrement on close happens, so the two cancel out just as they would have.

I considered changing the behaviour outright for every caller. The summary comment describes the current layout precisely, and output that someone may compare or store could depend on it. So I am keeping PrettyPrint(string) byte for byte as it is, delegating to a new overload with collapseEmpty set to false. Callers that want the compact form pass true.

A settable static like Indent was another option. I rejected it because the comment on Indent already warns that changing such a field affects every later call. A per-call argument avoids repeating that trap.

Two small private helpers keep the switch readable. SkipWhiteSpace returns the first index at or after a start position whose character is not whitespace, or the length if it runs off the end. ClosingBracket maps `{` to `}` and anything else to `]`; it is only called with the two opening characters. Whitespace is judged with Char.IsWhiteSpace, the same test the default branch uses to drop whitespace, so "{ \r\n }" collapses just like "{}".

Inside that case, a `break` nested in the if leaves the switch, which is valid C# and ends the iteration cleanly.

Edge cases. If an opening bracket is the last character, the look-ahead returns Length. The bounds check fails and the normal expansion runs, so behaviour there is unchanged. A mismatched pair such as `{]` does not match the expected closer and is expanded as today rather than silently treated as empty. A string value that merely contains "{}" is never affected. The quoted-string branch copies string contents without reaching the bracket cases, and the look-ahead only runs after a real structural opening bracket. A container holding anything at all, such as [1] or {"k":null}, is expanded normally, because its first non-whitespace character is not the closer.

With collapseEmpty true, {} gives "{}" on a single line. The nested example gives "{", a newline, `   "a" : [],`, a newline, `   "b" : {}`, a newline and "}". The comma after `[]` is still handled by the comma branch on the next iteration, so the line break after it stays. With collapseEmpty false, or through the one-argument method, both inputs give exactly the output described earlier.

The summary comment on PrettyPrint states the expansion rule. I am extending it to say that empty containers are expanded too and that the overload can keep them together. The new overload gets its own summary explaining the flag.

Tests should pin down several things. PrettyPrint("{}") must stay at its three-line form. PrettyPrint("{}", true) must return "{}". PrettyPrint("[ \n ]", true) must return "[]". The nested example must produce the lines listed above. A string value "{}" must pass through untouched. A trailing unmatched "[" must still expand rather than throw.

@@ -27,14 +27,39 @@
             for (; count > 0; count--) sb.Append(Indent);
         }
 
+        // Index of the first non-whitespace character at or after start, or length if there is none.
+        private static int SkipWhiteSpace(char[] c, int start, int length)
+        {
+            while (start < length && Char.IsWhiteSpace(c[start]))
+                start++;
+            return start;
+        }
+
+        private static char ClosingBracket(char open)
+        {
+            return open == '{' ? '}' : ']';
+        }
+
         /// <summary>
         /// Rebuilds the text one character at a time while tracking nesting depth. Opening brackets
         /// start a deeper indented line, closing brackets start a shallower one before they are
         /// written, commas break the line, colons become " : ", and whitespace outside strings is
         /// dropped; for example, {"a":1} becomes three lines: {, then "a" : 1 indented once, then
-        /// }.
+        /// }. Empty objects and arrays are spread out the same way, so {} also becomes three lines
+        /// with an indented blank line in the middle; the overload taking collapseEmpty can keep them
+        /// together.
         /// </summary>
         public static string PrettyPrint(string input)
+        {
+            return PrettyPrint(input, false);
+        }
+
+        /// <summary>
+        /// Same as PrettyPrint(string), but when collapseEmpty is true an object or array holding
+        /// nothing but whitespace between its brackets is written as {} or [] on the current line
+        /// instead of being spread over three lines; depth is left unchanged for such a pair.
+        /// </summary>
+        public static string PrettyPrint(string input, bool collapseEmpty)
         {
             StringBuilder sb = new StringBuilder();
             int depth = 0;
@@ -67,6 +92,17 @@
                 {
                     case '{':
                     case '[':
+                        if (collapseEmpty)
+                        {
+                            int next = SkipWhiteSpace(c, i + 1, Length);
+                            if (next < Length && c[next] == ClosingBracket(ch))
+                            {
+                                sb.Append(ch);
+                                sb.Append(c[next]);
+                                i = next;
+                                break;
+                            }
+                        }
                         sb.Append(ch);
                         sb.AppendLine();
                         AppendIndent(sb, ++depth);
